Undo and redo of input items in the cell item editor can run while the Value tab is showing. The Inputs grid then gains, loses or reorders rows on a hidden page, and the user sees no sign that anything happened. Whenever an item clip or move is replayed on the inputs, the Inputs tab should come to the front. This must not overwrite the shared last-used tab that the editor restores on open. The keyboard focus should not be taken from outside the editor. Unsupported parent objects must still fail before anything on screen changes.

The control hosts two tab pages in `tabControl1`: the Inputs page, with `InputGrid` and its `Inputs_ItemTools` toolbar, and the Value page, with `ValueGrid`. It implements `IObjectItemUndoParent`, so undo records for item insert, delete and move are replayed through `UndoItemClip` and `UndoItemMove`. Both methods read the parent object with `undo.GetObject(0)`. A `ValuePlugin` is rejected with `PSSDKException(PSSDKExceptionCode.NotSupported)`. An `IInput` is handed to `InputGrid.UndoItemClip` or `InputGrid.UndoItemMove`. Anything else throws the same exception.

Neither method looks at which tab is selected. The constructor restores the shared last-used tab through `PropertyTabPage = PropertyTab`, so the Value tab may well be in front when an undo arrives. Take a user who deletes an input, switches to the Value tab and presses undo. `UndoItemClip(true, undo)` runs, the parent is an `IInput`, and `InputGrid` gets its row back, but on a page that is not displayed. The replay works correctly and the user cannot see it. Redo and move replays behave the same way.

The wanted behaviour is plain: a replay that changes input rows brings the page holding those rows to the front. Three side effects need care, and they decide the shape of the code.

The first is the remembered tab. `tabControl1.SelectedIndexChanged` is wired to `EditTabIndexChanged` in `InitializeComponent`. The constructor comment says that changing the selection writes the value back into the shared last-used tab. If I just set `SelectedTab`, an undo would quietly change which tab every later editor opens on. That is a user preference, and an undo should not rewrite it. Setting the selection back afterwards would defeat the purpose. Saving and restoring `PropertyTab` myself depends on how the base class exposes it, and I would rather not rely on that. I will detach `EditTabIndexChanged` while the replay runs and attach it again afterwards. Removing a handler with `-= new System.EventHandler(this.EditTabIndexChanged)` works by delegate equality, so this is symmetric with the designer's `+=`.

The second is reentrancy. Detaching and re-attaching is only safe if it happens once per outermost replay. If a replay ever reentered this control, the inner call would re-attach early and the outer one would attach a second copy. The handler would then fire twice per tab change from then on. I probably will not hit this in practice, because the grid's replay most likely does not call back into its undo parent. A depth counter still costs one field and makes the pairing obviously correct. So `undoReplayDepth` is incremented at the start and decremented at the end. Only the transition to 1 does the detach and tab switch, and only the transition back to 0 re-attaches.

The third is focus. Moving the keyboard focus into the grid after a replay is helpful when the user is already working inside this editor. It is intrusive when the undo came from a menu or a window elsewhere. I will focus the grid only when `this.ContainsFocus` is true and `grid.CanFocus` allows it. Switching pages while a control on the Value page holds focus makes WinForms move focus within the tab control, so `ContainsFocus` should still hold in that case.

Both methods duplicate the same type dispatch, so the dispatch has to be shared rather than copied a third time. I will move it into a helper that returns the grid responsible for a parent object. It keeps the same order: `ValuePlugin` first, so an object that is both a plugin and an input is still rejected, then `IInput`, then the fallback throw. Each public method then resolves the grid, opens the replay, calls the grid's own undo method, and closes the replay in a `finally`.

Resolving before opening matters. For a `ValuePlugin` or an unknown type the exception is thrown before the tab is touched or the handler detached. An unsupported record therefore leaves the screen and the event wiring exactly as they were, just as today. The `finally` covers the other failure path. If `InputGrid.UndoItemClip` throws, the handler is still re-attached and the depth counter still returns to zero. Without that, one failed replay would leave the editor unable to remember tab choices at all.

I considered hard-coding `InputsTabPage` as the page to select. The helper returns a grid, and the page that shows a grid is simply its `Parent`. Using `grid.Parent as TabPage` keeps the open-replay step correct if a second grid on another page ever takes part in undo. Today it resolves to `InputsTabPage`, because `InitializeComponent` adds `InputGrid` to that page's `Controls`. If the parent is not a tab page, or that page is already selected, nothing is selected. The second check also avoids a pointless selection change.

I also thought about letting the `ValuePlugin` branch switch to the Value tab before throwing. That would change what the user sees for an operation that is then refused, which is worse than today. So unsupported parents stay strictly non-visual.

Nothing a caller relies on changes. `UndoItemClip` and `UndoItemMove` keep their signatures and exceptions. `undo.GetObject(0)` is still the first thing evaluated, so a null `undo` fails as it does now. The editor is obtained elsewhere as a `CellItemParentControlBase` value, and it is used exactly as before. The doc comments on both methods need a line saying the owning tab is brought forward. The comment that said only the input grid "replays the insert or delete" moves into the helper and has to mention moves as well, since the helper now serves both methods.

Two examples under the current and new code. First, the Value tab is selected and `UndoItemClip(true, undo)` arrives with an `IInput` parent. Today the row is inserted into `InputGrid`, the Value tab stays in front and the remembered tab is untouched. With the change, `tabControl1.SelectedTab` becomes `InputsTabPage` and the row is inserted. `EditTabIndexChanged` does not run during the switch, so the remembered tab is still the Value tab the next time an editor opens. Second, `UndoItemMove(false, undo)` arrives with a `ValuePlugin` parent while the Value tab is selected. Both versions throw `PSSDKException` with `NotSupported`, and in both the Value tab stays selected and the handler stays attached.

A test should pin these down. Start with the Value tab selected, replay an input clip, and assert that the Inputs page is selected and the shared last-used tab has not changed. Replay with a `ValuePlugin` parent and with an unrelated object, and assert that the exception is thrown and the selected tab is unchanged. Make the grid's replay throw and assert that a later manual tab change still updates the remembered tab, which proves the handler came back. Run two replays in a row and assert that a single manual tab change fires `EditTabIndexChanged` once, which proves no duplicate subscription crept in.

@@ -19,6 +19,12 @@
     internal partial class CellItemParentControlBase : CellParentControlBase, IObjectItemUndoParent
     {
         private IContainer components;
+
+        /// <summary>
+        /// Number of undo/redo replays currently running. Only the outermost replay detaches and
+        /// re-attaches the tab change handler.
+        /// </summary>
+        private int undoReplayDepth;
 
         private HP InputGrid;
 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Undo object item clip
+        /// <para>The tab holding the affected items is brought forward so the change is visible.</para>
         /// </summary>
         /// <param name="bInsert">If true, insert; else delete</param>
         /// <param name="undo">Undo</param>
@@ -69,29 +76,23 @@
             // Get parent object
             object o = undo.GetObject(0);
 
-
-            // Plugin
-            if (o is ValuePlugin)
-            {
-                // ValuePlugin is tested before IInput, so an object that is both is still
-                // rejected.
-                throw new PSSDKException(PSSDKExceptionCode.NotSupported);
-            }
-
-            // Input
-            if (o is IInput)
-            {
-                // Only input items can be restored; the input grid replays the insert or delete.
-                this.InputGrid.UndoItemClip(bInsert, undo);
-                return;
-            }
-
-            // Any other parent object type is not supported.
-            throw new PSSDKException(PSSDKExceptionCode.NotSupported);
+            // Resolve the grid first: unsupported parents throw before anything on screen changes.
+            HP grid = this.GetUndoTargetGrid(o);
+
+            this.BeginUndoReplay(grid);
+            try
+            {
+                grid.UndoItemClip(bInsert, undo);
+            }
+            finally
+            {
+                this.EndUndoReplay(grid);
+            }
         }
 
         /// <summary>
         /// Undo object item move
+        /// <para>The tab holding the affected items is brought forward so the change is visible.</para>
         /// </summary>
         /// <param name="bRedo">If true, redo; otherwise undo</param>
         /// <param name="undo">Undo</param>
@@ -102,20 +103,58 @@
             // Get parent object
             object o = undo.GetObject(0);
 
-
+            // The same dispatch as in UndoItemClip, resolved before the tab is touched.
+            HP grid = this.GetUndoTargetGrid(o);
+
+            this.BeginUndoReplay(grid);
+            try
+            {
+                grid.UndoItemMove(bRedo, undo);
+            }
+            finally
+            {
+                this.EndUndoReplay(grid);
+            }
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #region Prrivate Methods
+
+        /// <summary>
+        /// Gets the grid that replays item undo records for the given parent object.
+        /// </summary>
+        /// <param name="o">Parent object of the undo record</param>
+        /// <returns>The grid holding the items of <paramref name="o"/></returns>
+        /// <exception cref="PSSDKException">Unhandled object type</exception>
+        private HP GetUndoTargetGrid(object o)
+        {
             // Plugin
             if (o is ValuePlugin)
             {
-                // The same order as in UndoItemClip: a ValuePlugin is rejected even if it is also
-                // an IInput.
+                // ValuePlugin is tested before IInput, so an object that is both is still
+                // rejected.
                 throw new PSSDKException(PSSDKExceptionCode.NotSupported);
             }
 
             // Input
             if (o is IInput)
             {
-                this.InputGrid.UndoItemMove(bRedo, undo);
-                return;
+                // Only input items can be restored; the input grid replays the insert, delete or
+                // move.
+                return this.InputGrid;
             }
 
             // Any other parent object type is not supported.
@@ -123,20 +162,49 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #region Prrivate Methods
+        /// Prepares an undo or redo replay on <paramref name="grid"/> and brings its tab forward.
+        /// </summary>
+        /// <param name="grid">Grid about to replay the undo record</param>
+        private void BeginUndoReplay(HP grid)
+        {
+            this.undoReplayDepth++;
+            if (this.undoReplayDepth != 1)
+            {
+                return;
+            }
+
+            // Bringing the tab forward must not overwrite the shared last-used tab, so the handler
+            // that records it is detached until the outermost replay ends.
+            this.tabControl1.SelectedIndexChanged -= new System.EventHandler(this.EditTabIndexChanged);
+
+            TabPage page = grid.Parent as TabPage;
+            if (page != null && this.tabControl1.SelectedTab != page)
+            {
+                this.tabControl1.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an undo or redo replay started by <see cref="BeginUndoReplay"/>.
+        /// </summary>
+        /// <param name="grid">Grid that replayed the undo record</param>
+        private void EndUndoReplay(HP grid)
+        {
+            this.undoReplayDepth--;
+            if (this.undoReplayDepth != 0)
+            {
+                return;
+            }
+
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.EditTabIndexChanged);
+
+            // Move the focus into the grid only when it already lies inside this control, so an
+            // undo started from elsewhere does not take the keyboard away.
+            if (this.ContainsFocus && grid.CanFocus)
+            {
+                grid.Focus();
+            }
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
